When a test built on the sandbox fails, the failure messages from this helper often say too little to find the cause. A timed-out wait shows the whole output but not how many matches were found or how long it waited. A missing or repeated sample type fails with a bare "Sequence contains…" error that names neither the type nor the row. A store file that is unreadable or lacks its Updates array gives a null-reference or parse error without the file's text. A failed cleanup hides what was still running. Each of these failures should explain itself.

The sandbox is shared by the path-data and paths-manager tests, and most of their checks go through four members: WaitFor, Updates, Value and Dispose. Each of them reports failure poorly. Most of these tests drive timer-based services, so failures tend to be intermittent. That makes a self-explaining first failure worth more than usual, because a rerun may not reproduce it.

WaitFor polls Output every 50 ms, for up to 20 seconds, until Split(text).Length exceeds times. Then it asserts the same condition with the message "'{text}' {times} times in:\n{Output}". That message does not say how many matches were actually found. With times 2, a run that saw one match looks the same as a run that saw none. It also does not say how long the wait lasted. There is a subtler issue too: the assert calls Output twice, once in the condition and once in the interpolated message. A late write from a timer thread can therefore land between the two reads, and the printed output then disagrees with the count that failed.

I want the assert to work from one snapshot, taken after the loop, and to report the count together with the elapsed milliseconds. The output only ever grows. So if the loop exits because enough matches appeared, a snapshot taken afterwards still has at least that many, and the pass/fail outcome is the same as today. On a timeout, the fresh read after the loop matches what the current code does with its final Output call. I also move the split-and-count into a small private Count helper that returns Split(text).Length - 1. The loop becomes Count < times, which is exactly equivalent to Length <= times, and the assert becomes found >= times, equivalent to Length > times. For example, with text "Work has been started" and times 2, and an output holding one match, Split gives 2 pieces. Today that means "keep waiting" and, on timeout, "'Work has been started' 2 times in: …". Under the new lines the count is 1, the loop keeps waiting, and on timeout the message reads "Expected 'Work has been started' at least 2 time(s) within 20 s, found 1 after 20012 ms", or whatever the stopwatch shows, followed by the output. Empty output is printed as "(no output)" so a silent service is obvious at a glance. An empty search text still splits into one piece, so the count is 0, as before.

Updates parses store.json on every access and indexes ["Updates"].AsArray(). Two things can go wrong. The service under test may write the file non-atomically, or write it in a broken shape. A truncated file makes JsonNode.Parse throw a JsonException that says nothing about the content. A valid file with no Updates key makes the indexer return null, and AsArray then throws NullReferenceException. Neither error shows the text on disk, and the text is exactly what I need to see.

I turn Updates into a getter body that reads the text once. It catches JsonException and rethrows it as InvalidOperationException carrying the path, the parser message and the full text, with the original as the inner exception. It then uses a type pattern to return the Updates array. When the root is not an object, or the key is missing or is not an array, it throws InvalidOperationException with the path and text. I reach the key through (root as JsonObject)?["Updates"] rather than root["Updates"], because the string indexer throws on a non-object node and I want one clear message for every wrong shape. Today a present-but-non-array Updates already throws InvalidOperationException from AsArray, so for that case only the message changes. For a missing key or bad JSON, the exception type changes from NullReferenceException or JsonException to InvalidOperationException. No test catches these, so assertions see only a more useful failure.

Value uses Single over the samples. It fails with "Sequence contains no matching element" or "more than one matching element", and neither message names the sample type or the row. Tests call it across whole update sets, for example checking that every update's TravelTime is 60. In that setting, knowing which row lacked the type, and which types it did have, is the point of the diagnostic. I collect the matches into a list. When there is not exactly one match, I throw InvalidOperationException, the same type Single throws, so nothing catching it behaves differently. The message names the type, the match count, the row's types and the row's JSON. For instance, Value on a row with only Speed 50, asked for "TravelTime", gives today "Sequence contains no matching element". Under the new lines it gives "Sample type 'TravelTime' found 0 times in row with types [Speed]: {…}". When there is exactly one match, the returned value is identical.

A row whose sample lacks a "Type" object still throws NullReferenceException, in the filter, before the type list is built. I leave that alone, because this helper reads rows it trusts to be shaped like those that Row builds, and the point here is the missing-or-repeated case that the comment already describes.

Dispose restores the console writer and the folder, then deletes the temporary folder recursively. If a service's timer is still holding store.json or another file open, Directory.Delete throws IOException with a bare sharing message. That exception can mask what actually went wrong in the test. I wrap the delete and rethrow IOException with the folder path, the original message and the captured output, keeping the original as the inner exception. The type stays IOException. Reading Output after Console.SetOut has been restored still works, because the synchronized writer and the StringWriter behind it stay alive in the fields. I keep the comment about restoring the folder before the delete, since that order does not change.

I considered adding a generic logging hook or writing diagnostics to the real console. Console output is redirected during the test, though, and xunit shows exception and assertion messages directly. Putting the context into the failure messages puts it where the reader already looks, and it adds nothing to passing runs.

Catching JsonException needs System.Text.Json among the usings, next to the existing System.Text.Json.Nodes. The file header says that Updates and Value read back the written JSON. I extend that sentence to say that their failures carry the text, and I update the summaries of WaitFor, Updates and Value to match their new messages. The comment that explained the Split arithmetic moves onto Count, because that is where the arithmetic now lives.

To test this, I would pin down a few cases. A WaitFor on text that never appears should fail with a message containing "found 0". Value asked for an absent type should throw InvalidOperationException whose message contains the type name. Updates on a store.json that lacks the key should throw InvalidOperationException containing the file text. The existing tests should pass unchanged, since every success path returns the same values.

@@ -2,13 +2,15 @@
  * Gives each test an isolated working folder and console. It changes process-wide state: the
  * current folder and the console's input and output. For that reason the assembly attribute below
  * turns off parallel test runs. Store and Row build store.json as text. Updates and Value read
- * back the JSON the code under test writes.
+ * back the JSON the code under test writes; when that fails, the exception carries the text that
+ * was read, and a failed WaitFor or cleanup reports the captured console output.
  */
 using System;
 using System.Globalization;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Xunit;
@@ -58,28 +60,66 @@
             }
         }
 
-        /// <summary>Waits up to 20 seconds until the output holds the text as many times.</summary>
+        /// <summary>
+        /// Waits up to 20 seconds until the output holds the text as many times. On timeout the
+        /// failure message gives the number of matches found, the time waited and the whole output.
+        /// </summary>
         public void WaitFor(string text, int times = 1)
         {
+            var limit = TimeSpan.FromSeconds(20);
             var watch = Stopwatch.StartNew();
-            // Splitting on the text gives one more piece than the number of matches. For example,
-            // two matches give 3 pieces, so with times 2 the wait ends once Length exceeds 2. The
-            // output is polled every 50 ms.
-            while (Output.Split(text).Length <= times && watch.Elapsed < TimeSpan.FromSeconds(20))
+            // The output is polled every 50 ms.
+            while (Count(Output, text) < times && watch.Elapsed < limit)
             {
                 Thread.Sleep(50);
             }
 
-            // On timeout the failure message includes the whole output.
-            Assert.True(Output.Split(text).Length > times, $"'{text}' {times} times in:\n{Output}");
+            // One snapshot serves both the check and the message, so a late write from a timer
+            // thread cannot make the reported output disagree with the count that was tested.
+            // Output only grows, so a wait that ended on enough matches still passes here.
+            var snapshot = Output;
+            var found = Count(snapshot, text);
+            Assert.True(found >= times,
+                $"Expected '{text}' at least {times} time(s) within {limit.TotalSeconds:0} s, " +
+                $"found {found} after {watch.ElapsedMilliseconds} ms. Output:\n" +
+                (snapshot.Length == 0 ? "(no output)" : snapshot));
         }
 
         /// <summary>
+        /// Counts the matches of the text. Splitting on the text gives one more piece than the
+        /// number of matches; for example, two matches give 3 pieces.
+        /// </summary>
+        private static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        /// <summary>
         /// The store file is read again on each access, so Updates shows whatever is on disk at
-        /// that moment.
+        /// that moment. When the file is not valid JSON or has no Updates array, the exception names
+        /// the file and holds its text.
         /// </summary>
-        public JsonArray Updates =>
-            JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "store.json")))["Updates"].AsArray();
+        public JsonArray Updates
+        {
+            get
+            {
+                var path = Path.Combine(folder, "store.json");
+                var text = File.ReadAllText(path);
+                JsonNode root;
+                try
+                {
+                    root = JsonNode.Parse(text);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidOperationException($"{path} is not valid JSON ({e.Message}):\n{text}", e);
+                }
+
+                if ((root as JsonObject)?["Updates"] is JsonArray updates)
+                {
+                    return updates;
+                }
+
+                throw new InvalidOperationException($"{path} has no Updates array:\n{text}");
+            }
+        }
 
         public static string Store(string asn, string pre, params string[] rows)
         {
@@ -100,10 +140,22 @@
             string.Join(", ", samples.Select(x => $"{{\"Type\": {{\"Type\": \"{x.Type}\"}}, \"Value\": {x.Value.ToString(CultureInfo.InvariantCulture)}}}")) + "]}";
 
         /// <summary>
-        /// Single fails when a sample type is missing or repeated in a row.
+        /// Fails when a sample type is missing or repeated in a row. The message names the type, the
+        /// number of matches, the types the row has and the row itself.
         /// </summary>
-        public static double Value(JsonNode row, string type) =>
-            row["Samples"].AsArray().Single(x => (string)x["Type"]["Type"] == type)["Value"].GetValue<double>();
+        public static double Value(JsonNode row, string type)
+        {
+            var samples = row["Samples"].AsArray();
+            var matches = samples.Where(x => (string)x["Type"]["Type"] == type).ToList();
+            if (matches.Count != 1)
+            {
+                var types = string.Join(", ", samples.Select(x => (string)x["Type"]["Type"]));
+                throw new InvalidOperationException(
+                    $"Sample type '{type}' found {matches.Count} times in row with types [{types}]: {row.ToJsonString()}");
+            }
+
+            return matches[0]["Value"].GetValue<double>();
+        }
 
         public void Dispose()
         {
@@ -111,7 +163,16 @@
             // is not the working directory when it is removed.
             Console.SetOut(previousOut);
             Directory.SetCurrentDirectory(previousFolder);
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException e)
+            {
+                // A timer thread of the code under test may still hold a file open. The captured
+                // output usually shows what was still running, so it goes into the message.
+                throw new IOException($"Could not delete {folder}: {e.Message}\nOutput:\n{Output}", e);
+            }
         }
     }
 }
